The search entry points for the saldo view repeat themselves. The text form of the search id that serves as the web cache key is spelled out separately where a definition is stored, removed and read, and both lookups by id repeat the same cache read. Both searches by example repeat the same conversion of an entity into rules text. Nothing keeps these copies in step, so a change to one can silently break the others. Each of these steps should exist once, with the same public methods, cache keys, rules text and results as today.

AddEntitySearchId and RemoveEntitySearchId each call entitySearchId.ToString() to form the web cache key, and the two lookups by id do the same before casting the cached value with "as string". That is four places which must agree on one key. The two ByExample methods share another pair of steps: EntitySearch.ReadQueryFromEntityObject turns the entity into a list, and SerializationManager<List<EntitySearch>>.ObjectToString turns that list into the rules text. In each pair of searches the only real difference is whether the rules go to the method with associations or the one without.

I first look for time to save here, because these methods sit in front of every search by id or example. The one visible cost is that an example becomes a list, then text, and the text is probably parsed back into a list by the search method. The calls here pass a string, so skipping that round trip would need a change to the search method, and I would have to check what it accepts. Remembering the text per entity is no answer either: an entity's fields can change between two calls, and a remembered text would then filter on old values. So I make no claim of speed. What these lines do support is removing the repetition, which also leaves one place to work on if that round trip is ever addressed.

I settle on three small private static helpers. BuildEntitySearchCacheKey owns the key, ReadRulesStringFromCache owns the read and the cast, and BuildRulesStringFromExample owns the conversion. I could instead merge each pair of public methods behind a flag for associations, but that replaces two clear names with a boolean and still leaves the key written out in the store and remove methods. The helpers need no instance state, which is why they are static, and being private they should not become operations of the domain service, so they carry no Ignore attribute.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Today AddEntitySearchId stores the definition under that same lower-case, hyphenated text, and GetRomaneioStkSaldoViewViewByEntitySearchId formats the id again and reads the same entry. With the helpers, both get the identical text from BuildEntitySearchCacheKey, so the lookup passes the same definition on, along with the same empty second argument. Definitions already in the cache under such keys stay readable, since the key text does not change.

The missing entry is the case to be careful with. If the cache returns null for an id, the cast gives null today and null goes to the search method. ReadRulesStringFromCache keeps the cast and adds no check, so null still goes through, as it does for a cached value that is not a string. Whether an expired search deserves different treatment is a separate question about behaviour. For examples, an entity goes through the same two calls in the same order, so the text is the same, and an exception from either call still reaches the caller before any search method is called.

Callers need no change. One controller passes IntegracaoSaldoEstoqueDomainService as a type argument to its repository together with RomaneioStkSaldoViewView, and the feed controller creates the service with the parameterless constructor; neither depends on how these methods build their strings. The public names, parameters, return types and attributes all remain. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters as one of the helpers; the names are specific enough that a clash is unlikely.

A test should pin the agreement between the entry points: store a definition under an id, see both lookups by id use it, remove it, and see that the cached definition no longer reaches them. A second should run one filled-in entity through both ByExample methods and confirm that each returns the same rows as its ByEntitySearch counterpart given the serialized list directly. Both should hold before and after the change, since no result is meant to move.

@@ -21,34 +21,33 @@
         [Ignore]
         public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
         {
-            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition);
+            WebCacheHelper.AddWebCache(BuildEntitySearchCacheKey(entitySearchId), searchDefinition);
         }
 
         [Ignore]
         public void RemoveEntitySearchId(Guid entitySearchId)
         {
-            WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
+            WebCacheHelper.RemoveWebCache(BuildEntitySearchCacheKey(entitySearchId));
         }
 
         [Ignore]
         public IQueryable<RomaneioStkSaldoViewView> GetRomaneioStkSaldoViewViewByEntitySearchId(Guid entitySearchId)
         {
-            var rulesString = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            var rulesString = ReadRulesStringFromCache(entitySearchId);
             return GetRomaneioStkSaldoViewViewByEntitySearch(rulesString, "");
         }
         
         [Ignore]
         public IQueryable<RomaneioStkSaldoViewView> GetRomaneioStkSaldoViewViewByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            var rulesString = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            var rulesString = ReadRulesStringFromCache(entitySearchId);
             return GetRomaneioStkSaldoViewViewByEntitySearchNoAssociations(rulesString, "");
         }
 
         [Ignore]
         public IQueryable<RomaneioStkSaldoViewView> GetRomaneioStkSaldoViewViewByExample(RomaneioStkSaldoViewView entity)
         {
-            var query = EntitySearch.ReadQueryFromEntityObject(entity);
-            var rulesString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            var rulesString = BuildRulesStringFromExample(entity);
 
             return GetRomaneioStkSaldoViewViewByEntitySearch(rulesString, "");
         }
@@ -56,11 +55,31 @@
         [Ignore]
         public IQueryable<RomaneioStkSaldoViewView> GetRomaneioStkSaldoViewViewByExampleNoAssociations(RomaneioStkSaldoViewView entity)
         {
-            var query = EntitySearch.ReadQueryFromEntityObject(entity);
-            var rulesString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            var rulesString = BuildRulesStringFromExample(entity);
 
             return GetRomaneioStkSaldoViewViewByEntitySearchNoAssociations(rulesString, "");
         }
         #endregion
+
+        #region Métodos Auxiliares
+        // Chave usada para gravar, ler e remover a definição de pesquisa no cache.
+        private static string BuildEntitySearchCacheKey(Guid entitySearchId)
+        {
+            return entitySearchId.ToString();
+        }
+
+        // Retorna null quando não há definição de pesquisa no cache para o id informado.
+        private static string ReadRulesStringFromCache(Guid entitySearchId)
+        {
+            return WebCacheHelper.GetWebCache(BuildEntitySearchCacheKey(entitySearchId)) as string;
+        }
+
+        // Converte a entidade de exemplo no texto de regras usado pelas pesquisas.
+        private static string BuildRulesStringFromExample(RomaneioStkSaldoViewView entity)
+        {
+            var query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(query);
+        }
+        #endregion
   }
 }
